Fuse length on vases carrying a firecracker is fixed in code: 2 seconds for placed vases and 0.2 seconds for dispenser jugs. Level designers cannot give one vase a longer or shorter fuse for a puzzle without editing the script. Both durations should be settable per vase in the inspector. Today's values stay the defaults, so existing levels behave exactly as before.

Once a vase is in the fuselit state, FixedUpdate advances m_stopwatch. It then picks a local fusetime of 0.2f when b_dispenserspawnedJug is true and 2f otherwise, and calls Explode as soon as the elapsed time reaches that value. Both numbers are literals inside the method. The only way to change timing is to edit the script, and that changes every vase in every level at once. Puzzles built around chain reactions, where a player has to tap something before a nearby vase goes off, need exactly this kind of per-vase tuning.

I want two public float fields next to the other public fields: fuseDuration, defaulting to 2f, and dispenserFuseDuration, defaulting to 0.2f. I also want a small private property that chooses between them using b_dispenserspawnedJug, the same way the current ternary does, and FixedUpdate will compare against that property. Another option would be a single field that the dispenser overwrites. The dispenser, however, sets b_dispenserspawnedJug = true on the jug it spawns and does not touch any timing, so keeping the flag as the selector leaves that caller unchanged. Because the property reads the flag on every fixed step, it also does not matter whether the flag is set before or after the fuse is lit. Unity fills fields that are missing from existing scenes and prefabs with their initializer values, so current content keeps the 2 second and 0.2 second behaviour. Nothing saved or sent anywhere depends on these values.

For the edge cases, a designer could type a negative number. The elapsed time is never negative, so a negative fuse would already explode immediately. I clamp it with Mathf.Max(0f, ...) so the intent is explicit: zero or less means the vase probably goes off on the first fixed step after the fuse is lit, since FixedUpdate calls m_stopwatch.Update before the comparison. Tapping, breakVase and Explode do not change. The Explode path stays the same too, including the arrow path that calls Explode directly on a fuselit or withfirecracker vase. The comment in FixedUpdate that mentions the 2 second fuse has to say "default" from now on, because the length can now differ. The header's description of 0.2 versus 2 seconds is still true for the defaults.

Here are some examples. With no inspector changes, a vase lit at time 10 explodes on the first fixed step at or past 12, both now and after this work. A dispenser jug lit at 10 explodes at or past 10.2 in both cases. If a designer sets fuseDuration to 3.5 on one statue, that statue explodes at or past 13.5 while its neighbours still use 12. Today that would need a script change affecting all of them.

A test should pin down three things: that the defaults reproduce 2 seconds and 0.2 seconds, that a changed fuseDuration is ignored for a jug with b_dispenserspawnedJug set and honoured otherwise, and that a negative value explodes on the first fuselit fixed step.

@@ -31,6 +31,28 @@
     public bool b_dispenserspawnedJug = false;
     public VaseType type;
     public VaseState state = VaseState.idle;
+    /// <summary>
+    /// Seconds between lighting the fuse and the explosion for a vase placed in the level.
+    /// </summary>
+    public float fuseDuration = 2f;
+    /// <summary>
+    /// Seconds between lighting the fuse and the explosion for a jug spawned by a dispenser,
+    /// kept short so a dropped jug goes off almost at once.
+    /// </summary>
+    public float dispenserFuseDuration = 0.2f;
+    
+    /// <summary>
+    /// The fuse length that applies to this vase; a negative value set in the inspector counts as
+    /// zero, so the vase explodes on the first fixed step after the fuse is lit.
+    /// </summary>
+    private float FuseDuration
+    {
+        get
+        {
+            float duration = (b_dispenserspawnedJug == true) ? dispenserFuseDuration : fuseDuration;
+            return Mathf.Max(0f, duration);
+        }
+    }
     
     public override void SetItemID()
     {
@@ -201,10 +223,9 @@
         {
             case VaseState.fuselit:
                 m_stopwatch.Update();
-                // With the 2 second fuse, a fuse lit at time 10 explodes on the first fixed step
-                // at or past 12.
-                float fusetime = (b_dispenserspawnedJug == true) ? 0.2f : 2f;
-                if (m_stopwatch.RetrieveTimeElapsed() >= fusetime){
+                // With the default 2 second fuse, a fuse lit at time 10 explodes on the first fixed
+                // step at or past 12.
+                if (m_stopwatch.RetrieveTimeElapsed() >= FuseDuration){
                     Explode("Prefabs/Particles/ExplosionFX");
                 }
                 break;
